Rendering a workflow chart or an error image leaves GDI+ objects undisposed. The drawing surface is never released. When a chart has to be redrawn at a different width, the first bitmap is simply abandoned, and the error image also leaves its font and brush behind. These hold native memory and handles until the garbage collector finalizes them, which is risky in a web application that draws images on request. Each render should release everything it creates for drawing, including the discarded bitmap, once it is finished with. The returned bitmap must stay usable, with unchanged size and content.

All three render methods create a Graphics with Graphics.FromImage and never dispose it. In RenderImage and RenderImage1 it gets worse when the first drawing returns false: objBitmap and objGraph are both overwritten with new objects, so the first pair becomes unreachable while still holding native resources. RenderErrorImage adds a Font and a SolidBrush to the list. Nothing is wrong with the picture that comes back; the fault is in what stays behind after it.

These classes are thin wrappers over GDI+ objects, so the managed heap sees only a few small instances and has little reason to collect promptly. The GC.Collect call at the start of RenderErrorImage looks like an attempt to compensate, but it runs before that call's own objects exist, so it can only help with leftovers from earlier calls. Even then it merely makes them eligible for finalization; it does not wait for the finalizers. Deterministic disposal addresses the cause. I leave the forced collection alone, because whether it can go is a separate question about memory behaviour.

Take a chart with a width of 400, a height of 300 and a bar width that drawing changes from 100 to 130, with the first pass returning false. Today a 400 by 300 bitmap is allocated, then a 430 by 300 one. At 24 bits per pixel the first holds about 360,000 bytes of pixels and the second about 387,600, so roughly 747,600 bytes are alive at the end, plus two Graphics objects, although only the second bitmap is returned. With the new lines the first Graphics is closed after the first pass, the 400-wide bitmap is disposed before the 430-wide one is allocated, and the second Graphics is closed after the redraw. The caller still receives a 430 by 300 bitmap.

For an error message at 300 by 100, the present code returns the bitmap and leaves one Font, one SolidBrush and one Graphics for the finalizer. Afterwards it leaves none of the three. The white background, the red bold 10-point Verdana and the layout rectangle are the same, so the image should not differ.

I prefer using blocks to plain Dispose calls at the end of each method, because a using block also releases the Graphics when RenderGraphics, RenderGraphics1 or DrawString throws, and the exception still reaches the caller as before. Scoping the Graphics to each pass also suits the retry, where the surface must be gone before its bitmap is. That means objGraph can no longer be declared once at method level; each pass declares its own, and the two scopes sit side by side without clashing.

The discarded bitmap needs an explicit Dispose, since the same variable goes on to hold the one that is returned. A using around objBitmap would be wrong, as it would hand back a dead object. The DrawGraph page takes the result of all three methods as a System.Drawing.Bitmap, and releasing that one remains its business. If drawing throws, the bitmap of that pass is still left to the finalizer, as it is today; I keep to the objects whose life clearly ends inside a successful render and to the drawing tools.

One assumption deserves a check: the same graph object is used for both passes, and I rely on it not holding on to the Graphics from the first. It receives objGraph as an argument each time, so it probably draws on whatever it is given, but that should be confirmed in RenderGraphics and RenderGraphics1. Disposing the Graphics before returning is otherwise safe for the picture, because it finishes any pending drawing to the bitmap.

A test should cover both passes for RenderImage and RenderImage1: one setup where the first drawing succeeds, and one where it returns false. In each, the returned bitmap should have the width held by the Appear object and should allow a pixel to be read, which would fail if the wrong bitmap were disposed. For RenderErrorImage, checking the requested size, a white corner away from the text and some non-white pixels is enough. Rendering repeatedly while watching the process's GDI handle count would be a useful manual check of the release itself.

@@ -91,22 +91,29 @@
 
 			Bitmap objBitmap			= new Bitmap(iWidth,iHeight,PixelFormat.Format24bppRgb);
 
-			Graphics objGraph			= Graphics.FromImage(objBitmap);//initialize the cavans
-
 			bool bCanResize				= true;
 			int m_iBarWidth				= objAprearance.GetBarWidth();
 			// RenderGraphics reports whether the drawing fit; the width is recomputed only when it
 			// returns false.
-			bCanResize					= graph.RenderGraphics(objAprearance, objGraph);
+			using (Graphics objGraph = Graphics.FromImage(objBitmap))//initialize the canvas
+			{
+				bCanResize				= graph.RenderGraphics(objAprearance, objGraph);
+			}
 
 			if (!bCanResize)
 			{
 				// The new width is the old width, minus the bar width saved before drawing, plus
 				// the current bar width. For example, 400 - 100 + 130 = 430.
 				objAprearance.SetImageWidth(iWidth-m_iBarWidth+objAprearance.GetBarWidth());
+
+				// The first bitmap is not returned, so it is released before its replacement is
+				// allocated.
+				objBitmap.Dispose();
 				objBitmap				= new Bitmap(objAprearance.GetImageWidth(),iHeight,PixelFormat.Format24bppRgb);
-				objGraph				= Graphics.FromImage(objBitmap);
-				graph.RenderGraphics(objAprearance, objGraph);
+				using (Graphics objGraph = Graphics.FromImage(objBitmap))
+				{
+					graph.RenderGraphics(objAprearance, objGraph);
+				}
 			}
 
 			return objBitmap;
@@ -166,19 +173,26 @@
 			objAprearance.SetImageWidth(iWidth);
 
 			Bitmap objBitmap			= new Bitmap(iWidth,iHeight,PixelFormat.Format24bppRgb);
-			Graphics objGraph			= Graphics.FromImage(objBitmap);		//initialize the canvas
 
 			bool bCanResize				= true;
 			int m_iBarWidth				= objAprearance.GetBarWidth();
 			// Uses the same retry as RenderImage, but through RenderGraphics1.
-			bCanResize					= graph.RenderGraphics1(objAprearance, objGraph);
+			using (Graphics objGraph = Graphics.FromImage(objBitmap))		//initialize the canvas
+			{
+				bCanResize				= graph.RenderGraphics1(objAprearance, objGraph);
+			}
 
 			if (!bCanResize)
 			{
 				objAprearance.SetImageWidth(iWidth-m_iBarWidth+objAprearance.GetBarWidth());
+
+				// As in RenderImage, the unused first bitmap is released here.
+				objBitmap.Dispose();
 				objBitmap				= new Bitmap(objAprearance.GetImageWidth(),iHeight,PixelFormat.Format24bppRgb);
-				objGraph				= Graphics.FromImage(objBitmap);
-				graph.RenderGraphics1(objAprearance, objGraph);
+				using (Graphics objGraph = Graphics.FromImage(objBitmap))
+				{
+					graph.RenderGraphics1(objAprearance, objGraph);
+				}
 			}
 
 			return objBitmap;
@@ -193,13 +207,16 @@
 			GC.Collect();
 			Bitmap	objBitmap				= new Bitmap(iWidth,iHeight,PixelFormat.Format24bppRgb);
 
-			Font objFont					= new Font("Verdana",(float)10,FontStyle.Bold);
-			SolidBrush objBrush				= new SolidBrush(Color.Red);
-			Graphics objGraph				= Graphics.FromImage(objBitmap);
-			objGraph.Clear(Color.White);
 			RectangleF objRectangleF		= new RectangleF(0,0,Convert.ToSingle(iWidth),Convert.ToSingle(iHeight));
 
-			objGraph.DrawString(strError,objFont,objBrush,objRectangleF);
+			using (Font objFont = new Font("Verdana",(float)10,FontStyle.Bold))
+			using (SolidBrush objBrush = new SolidBrush(Color.Red))
+			using (Graphics objGraph = Graphics.FromImage(objBitmap))
+			{
+				objGraph.Clear(Color.White);
+				objGraph.DrawString(strError,objFont,objBrush,objRectangleF);
+			}
+
 			return objBitmap;
 
 		}
